In MovableTower, every move between dragging and placed is spelled out by hand. Placing, returning to the old place and repositioning each pair one call for the cells with another for the scripts, using opposite flags. Picking a tower up even switches both grids on only to switch them off again a few lines later. A future change could easily update one half and forget the other, leaving cells and scripts out of step. Please simplify this so the transition is expressed once. Public members, sounds and the resulting cell, grid, radius and script states must stay the same.

The tower has two situations, dragged and placed, and today no single piece of code owns the change from one to the other. Two private helpers share it: UpdateOccupiedPlaces writes the free flag on the remembered cells, and UpdateRelatedScripts switches the grids, the radius and the two scripts. Place, BackToOldPlace and Repositioning each call both of them.

What makes this awkward is that the flags run in opposite directions. Place and BackToOldPlace pass false to the first helper and true to the second, while Repositioning passes true and then false. In all three cases the second argument is simply the negation of the first, so it carries no information of its own. It only gives someone a chance to get it wrong, and a wrong pair would mean a placed tower whose cells count as free, or a dragged one that still blocks its old spot.

The grids show the same lack of ownership. UpdateRelatedScripts sets both to !isPlaced, so with false it turns red and green on together, a combination that means nothing to a player. Repositioning then has to undo that by calling SetActive(false) on each. So whichever value the helper gets, the grids end up hidden once the public method returns, and the !isPlaced on those two lines is misleading.

The plan is one private method, SetPlaced, that takes the target state and derives everything else from it: the cells are free when the tower is not placed, the radius is visible when it is not placed, this component is enabled when it is not placed, and the defensive script is enabled when it is. The grids are hidden in both directions, because that is where both directions already finish.

Take Repositioning on a placed tower that covers two cells. Under the present lines both cells go to free = true, then red and green go active, the radius goes active, this component is enabled, the defensive script is disabled, and finally green and red go inactive again. Under the new lines both cells go to free = true, red and green are set inactive, the radius goes active, and the two scripts switch the same way. The end state is identical: grids off, radius on, isAvailableForPlacing false.

The one thing that differs along the way is that the grids no longer flicker on inside that single call. Nothing is rendered between those statements, so a player cannot see it. If some component on a grid object reacts to being enabled, it would no longer get that spurious on and off pair. I think that is probably an improvement, but it is worth a quick check on the prefab that nothing hangs off it.

For the other direction, take Place with an array of two cells at position (4, 0, 6). At present both cells get free = false, occupiedPosition becomes (4, 0, 6), and then the grids and radius go off and the defensive script comes on. With the new lines the position is stored first and SetPlaced(true) does the rest, giving the same cells, position, grids and scripts. Storing the position slightly earlier is harmless, since marking the cells does not depend on it, and it is still stored before the defensive script is enabled.

SetPlaced must not touch isAvailableForPlacing, tempting as it is to fold that in as well. A tower that has been put down keeps whatever value it had, and the tower job tests expect IsAvailableForPlacing to be true alongside an enabled defensive script. Only Repositioning resets the field, so that assignment stays there. It also keeps writing the field directly, because the setter would turn the red grid on immediately.

The click sound depends on that reset too. The setter plays it only on a change from false to true, so after a pick-up the first valid spot clicks once. Since the field is still false when Repositioning returns, the mover's next assignment behaves just as it does now: true plays the sound and shows green, false stays silent and shows red.

I also want one small helper for the grid pair, ShowGrids, taking red and green visibility separately. The setter passes the negated and plain availability, and SetPlaced passes false twice. A single boolean would not cover the hidden case, and a three-valued enum seems heavy for two call sites. With this helper the two objects are switched in one spot only, and the setter still touches red before green as it does now.

ClearOccupiedPlaces is the exception that stops me from folding the cell loop entirely into SetPlaced. The level controller calls it on the selected tower, and it frees the cells without touching the scripts or the radius. Routing it through SetPlaced(false) would start enabling dragging there, which is a different result. So the loop stays a separate helper, renamed SetOccupiedPlacesFree so that a call with true reads as what it does.

That helper can be plainer as well. The null check becomes the existing HasOldPlace property, which asks the same question, and the Array.ForEach lambda becomes an ordinary foreach. A tower that has never been placed still skips the loop, so clearing it remains a no-op. Place can keep its own copy with Clone instead of allocating and copying in two steps: it is still a fresh array holding the same cells, so later reassignment in the caller's array does not affect this tower, and a null argument still fails with a null reference. With both Array calls gone, the System import has no remaining job and can go too.

An alternative is to keep both helpers and only correct the grid lines in UpdateRelatedScripts. That removes the on and off detour but leaves three methods pairing opposite flags by hand, which is the part most likely to go wrong later. Splitting into two methods, one per direction, would drop the boolean but list the same five effects twice. One method with a derived value per effect is the shortest form that cannot disagree with itself. The Awake comment names the old helper, so it has to name the new one.

Tests worth having would pin the state after each public call. After Place, the cells are not free, both grids and the radius are inactive, and only the defensive script is enabled. After Repositioning, the cells are free, both grids are still inactive, the radius is active and availability is false. After BackToOldPlace, the placed state is restored at the remembered position. A last one should call ClearOccupiedPlaces on a placed tower and check that its defensive script stays enabled, since that guards the one path that must not go through the shared transition.

@@ -7,7 +7,6 @@
  * and takes the same cells again.
  */
 using UnityEngine;
-using System;
 using LORRETEC.Core.Managers;
 using LORRETEC.ScriptableObjects;
 
@@ -50,8 +49,7 @@
                 }
 
                 isAvailableForPlacing = value;
-                gridRed.SetActive(!isAvailableForPlacing);
-                gridGreen.SetActive(isAvailableForPlacing);
+                ShowGrids(!isAvailableForPlacing, isAvailableForPlacing);
             }
         }
 
@@ -72,7 +70,7 @@
             IsAvailableForPlacing = false;
             cachedTransform = GetComponent<Transform>();
             // The defensive script stays disabled while the tower is dragged and is turned on only
-            // by UpdateRelatedScripts(true) on placement or on return to the old place.
+            // by SetPlaced(true) on placement or on return to the old place.
             defensiveTowerScript.enabled = false;
             defensiveTowerHandlers = gameObject.AddComponent<DefensiveTowerHandlers>();
             defensiveTowerHandlers.enabled = false;
@@ -88,56 +86,68 @@
             SoundManager.PlayUISound(GameSoundEffects.buildTowerAudio, true);
 
             defensiveTowerHandlers.enabled = true;
-            // A new array is filled from the caller's array, so later reassignments in the
+            // The tower keeps its own copy of the array, so later reassignments in the
             // caller's array do not change which cells this tower frees or takes.
-            occupiedPlaces = new TowerPlace[places.Length];
-            Array.Copy(places, occupiedPlaces, occupiedPlaces.Length);
-            UpdateOccupiedPlaces(false);
+            occupiedPlaces = (TowerPlace[])places.Clone();
             occupiedPosition = transform.position;
-            
-            UpdateRelatedScripts(true);
+
+            SetPlaced(true);
         }
 
         public void BackToOldPlace()
         {
             transform.position = occupiedPosition;
-            UpdateOccupiedPlaces(false);
-            UpdateRelatedScripts(true);
+            SetPlaced(true);
         }
 
         public void Repositioning()
         {
             // The old cells are freed for the whole move; they are taken again only by Place or
             // BackToOldPlace.
-            UpdateOccupiedPlaces(true);
-            UpdateRelatedScripts(false);
+            SetPlaced(false);
 
-            // Both grids are hidden and the field is set directly, skipping the setter, so no
-            // sound plays and no red/green state is shown until the next assignment.
-            gridGreen.SetActive(false);
-            gridRed.SetActive(false);
+            // SetPlaced leaves both grids hidden. The field is set directly, skipping the setter,
+            // so no sound plays and no red/green state is shown until the next assignment.
             isAvailableForPlacing = false;
         }
 
         public void ClearOccupiedPlaces()
         {
-            UpdateOccupiedPlaces(true);
+            // Only the cells change here; the scripts and the radius keep their state.
+            SetOccupiedPlacesFree(true);
         }
 
-        private void UpdateOccupiedPlaces(bool isFree) {
-            if (occupiedPlaces != null) {
-                Array.ForEach(occupiedPlaces, i => i.free = isFree);
+        // The single switch between dragging and placed. The remembered cells, the radius and
+        // the two scripts always change together, so everything that puts the tower down or
+        // picks it up goes through here.
+        private void SetPlaced(bool isPlaced) {
+            SetOccupiedPlacesFree(!isPlaced);
+
+            // Both states begin with the grids hidden. During dragging, the next assignment of
+            // IsAvailableForPlacing shows the matching one.
+            ShowGrids(false, false);
+            towerRadius.gameObject.SetActive(!isPlaced);
+
+            // This component is enabled only while the tower is not placed, and the defensive
+            // script only while it is, so the two never stay enabled together.
+            enabled = !isPlaced;
+            defensiveTowerScript.enabled = isPlaced;
+        }
+
+        private void SetOccupiedPlacesFree(bool isFree) {
+            // Before the first Place call there are no remembered cells to mark.
+            if (!HasOldPlace) {
+                return;
+            }
+
+            foreach (TowerPlace place in occupiedPlaces) {
+                place.free = isFree;
             }
         }
 
-        private void UpdateRelatedScripts(bool isPlaced) {
-            gridRed.SetActive (!isPlaced);
-            gridGreen.SetActive (!isPlaced);
-            towerRadius.gameObject.SetActive (!isPlaced);
-            // This component runs only while the tower is not placed, and the defensive script
-            // runs only while it is, so the two are never enabled together.
-            enabled = !isPlaced;
-            defensiveTowerScript.enabled = isPlaced;
+        private void ShowGrids(bool isRedVisible, bool isGreenVisible) {
+            gridRed.SetActive(isRedVisible);
+            gridGreen.SetActive(isGreenVisible);
         }
 	}
 }
